When the payments receiver only reports a plain state change, IsUnavailable is not recomputed, so the kiosk can keep offering a start page for a receiver that has gone away, or keep hiding one that is back. Listeners also cannot tell a real turn in availability from routine StateChanged noise. Have plain state changes refresh the flag, and raise StateChanged for them only when the flag turns. Also offer an AvailabilityChanged event on the state class, raised once per turn before the other events, carrying the new flag and the receiver state and error type behind it.

The handler for the receiver's own state change, OnStateChanged(object? sender, StateChangedEventArgs e), has an empty body. Whatever state the receiver moves to, that handler neither recomputes IsUnavailable nor tells anyone. The header comment agrees: it lists idle, error and service-unavailable events as the ones that recompute the flag and then notify, and says nothing of a plain state change. Yet the flag is computed partly from the receiver's State, through DisablePaymentReciveStates.Contains(state). So one of its two inputs can change through a report that the class ignores.

The consequence is a stale flag. PageProvider picks DefaultPage from IsUnavailable, taking UiStartPage when it is true and StartPage otherwise, so a stale false means the kiosk offers the wrong start page until some other receiver event arrives. The reverse holds too: if the receiver leaves a disabling state by a plain change, the flag stays true until the next idle, error or service-unavailable event.

The second gap is that StateChanged says too little. By the header comment it follows each of those three kinds of event, whether or not the flag has a new value. A listener that only cares about availability has to remember the previous value and compare it on every notification. UpdateIsUnavailable already has everything needed to do that comparison once: the old flag, the new result and the two readings it came from. At present it overwrites the old value and drops the rest.

I want the comparison to live where the flag is computed. UpdateIsUnavailable is public and returns void, and it probably implements a member of IPaymentsReceiverState, so I keep its signature and let it delegate to a private RefreshAvailability that returns whether the flag turned. That method computes the result into a local, returns false when it equals IsUnavailable, and otherwise stores it, raises AvailabilityChanged and returns true. Anything that goes through UpdateIsUnavailable then gets the new event without having to know about it.

The simplest alternative is to make the empty handler behave like the other ones: recompute and always raise StateChanged. I reject that because a receiver may pass through many ordinary states during one payment, and every existing StateChanged listener would suddenly hear all of them. Somebody probably left the handler empty for that very reason. Raising StateChanged only when RefreshAvailability returns true keeps the quiet and still tells existing listeners when the flag they read has a new value. Leaving StateChanged out altogether would be worse, since the flag would then move without a word to them.

Take a receiver that is fine, with IsUnavailable false, and then reports a plain change to a state contained in DisablePaymentReciveStates. Under the present code the empty handler runs, IsUnavailable stays false and DefaultPage still gives StartPage. Under the new code RefreshAvailability computes true, stores it, raises AvailabilityChanged with IsUnavailable true and that state, and the handler then raises StateChanged. DefaultPage gives UiStartPage from then on. A plain change between two states that both leave the result false gives no event in either version.

Now take an ErrorType that includes PR_ERR_DEVICE, which the comment in the method says gives true, and suppose UpdateIsUnavailable runs twice while it is set, starting from false. Today the flag is assigned true both times and nothing marks the first as different. With the new code the first call raises AvailabilityChanged once, carrying the full combined error value; the second finds true equal to true and returns early. When the error clears and the state is harmless, the next refresh raises it once more with false.

For the event data I use a small PaymentsAvailabilityChangedEventArgs class with IsUnavailable, State and ErrorType. A bare EventArgs would force a handler to ask the receiver again, and by then the readings may have moved on. Passing the very locals that fed the computation means the reason always matches the result. I pass the raw error value and not a filtered list, because the sets that decide are protected and the class need not invent a second vocabulary for them.

Order matters within a refresh. The flag is stored before AvailabilityChanged goes out, so a handler that reads IsUnavailable sees the new value, and one that calls UpdateIsUnavailable again finds nothing to report unless the readings have changed. Since the existing handlers recompute first, the new event comes ahead of StateError and StateChanged, whose mutual order is left alone. The computation at construction may turn the flag from its default false to true, but nobody can have subscribed yet, so a new listener should read the flag once at the start.

Two effects deserve attention. If the receiver reports a disabling state and then also raises service-unavailable, StateChanged can now come twice where it came once; AvailabilityChanged still comes once. And I rely on the receiver having updated State before it raises its own event, which is probably so but still has to be checked. The new event sits on the concrete class, while the container registers it behind IPaymentsReceiverState, so consumers that hold only the interface benefit from the fresher flag and the extra StateChanged, and exposing the event there is a separate step.

A test with a fake receiver should pin down a plain change into a disabling state, a plain change back out, and a plain change that alters nothing and stays silent. It should also repeat an idle event under an unchanged error and expect StateChanged each time but AvailabilityChanged only on the turn. Finally, it should record the sequence for an error that turns the flag: AvailabilityChanged, StateError, StateChanged, with the event data matching the fake's state and error type.

@@ -3,7 +3,9 @@
  * plain StateChanged and StateError events. Each idle, error or service-unavailable event from the
  * receiver first recomputes IsUnavailable and then notifies, so listeners always read the updated
  * flag. Errors raise StateError before StateChanged. The flag is also computed once at
- * construction, so it is valid before any event arrives.
+ * construction, so it is valid before any event arrives. A plain state change of the receiver
+ * recomputes the flag too, but raises StateChanged only when the flag turns. AvailabilityChanged
+ * is raised once for each turn of the flag, ahead of the other events.
  */
 using Galdelin.Kiosk.App.BlazorApp.Services.Interfaces;
 using Galdelin.Kiosk.Common;
@@ -11,6 +13,34 @@
 using Garvifen.BusinessObjects.PR;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Services.Implementations;
+
+/// <summary>
+/// Describes one turn of the availability flag and the receiver readings that caused it.
+/// </summary>
+public class PaymentsAvailabilityChangedEventArgs : EventArgs
+{
+    public PaymentsAvailabilityChangedEventArgs(bool isUnavailable, PrState state, PR_ERROR_TYPE errorType)
+    {
+        IsUnavailable = isUnavailable;
+        State = state;
+        ErrorType = errorType;
+    }
+
+    /// <summary>
+    /// The new value of the flag.
+    /// </summary>
+    public bool IsUnavailable { get; }
+
+    /// <summary>
+    /// Receiver state the new value was computed from.
+    /// </summary>
+    public PrState State { get; }
+
+    /// <summary>
+    /// Receiver error value the new value was computed from; several bits may be set.
+    /// </summary>
+    public PR_ERROR_TYPE ErrorType { get; }
+}
 
 public class PaymentsReceiverState : IPaymentsReceiverState, IAsyncDisposable
 {
@@ -49,16 +79,40 @@
 
     public event EventHandler? StateChanged;
     public event EventHandler? StateError;
+
+    /// <summary>
+    /// Raised only when IsUnavailable takes a new value. The value computed at construction is not
+    /// announced, so a new listener should read IsUnavailable once when it subscribes.
+    /// </summary>
+    public event EventHandler<PaymentsAvailabilityChangedEventArgs>? AvailabilityChanged;
     
     public void UpdateIsUnavailable()
+    {
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Recomputes IsUnavailable and returns true if its value turned.
+    /// </summary>
+    private bool RefreshAvailability()
     {
         var state = _paymentsReceiver.State;
         var errorType = _paymentsReceiver.ErrorType;
         // HasFlag tests bits, so a combined error value that includes PR_ERR_DEVICE among other
         // bits gives true. A state outside the first set together with an error value that has
         // none of these bits gives false.
-        IsUnavailable = DisablePaymentReciveStates.Contains(state) ||
-                        DisablePaymentReciveErrorTypes.Any(x => errorType.HasFlag(x));
+        var isUnavailable = DisablePaymentReciveStates.Contains(state) ||
+                            DisablePaymentReciveErrorTypes.Any(x => errorType.HasFlag(x));
+        if (isUnavailable == IsUnavailable)
+        {
+            return false;
+        }
+
+        // Stored before the event goes out, so a handler that reads the flag sees the new value.
+        IsUnavailable = isUnavailable;
+        AvailabilityChanged?.Invoke(this,
+            new PaymentsAvailabilityChangedEventArgs(isUnavailable, state, errorType));
+        return true;
     }
 
     public ValueTask DisposeAsync()
@@ -75,6 +129,11 @@
 
     private void OnStateChanged(object? sender, StateChangedEventArgs e)
     {
+        // Changes that leave availability as it was are not relayed.
+        if (RefreshAvailability())
+        {
+            OnStateChanged();
+        }
     }
     
     private void ServiceUnavailable(object? sender, EventArgs e)
